The dictionary popup writes out every definition of a word in one go. A word with many meanings therefore turns into a long run of bullets, and the player has to wade through all of it to get the gist. We want the popup to open with only the first three definitions and a control saying how many more there are. Tapping it should reveal the full list, and tapping again should go back to the short one. Track both taps. Words with three definitions or fewer, and popup layouts without the control, must look as they do today.

When a word is ready, InitWordAndMeaning cancels the pending timeout, hands the word to the word holder, and then loops over _dictionaryWord.Examples from the first entry to the last. Each entry becomes a bullet line in a StringBuilder, and the result goes into _meaning.text. Nothing in that loop limits how many entries it takes, so the length of the text is decided entirely by the dictionary data. A word with one meaning reads well, while a word with a dozen gets twelve bullets in the same label.

The need is for a short first view that still lets the player reach everything. That takes three things the class does not have: a limit for the first view, a memory of whether the player has asked for the full list, and a control that shows and changes that state. The limit is a display decision of this popup, so I make it a constant beside the other labels and timings, with a value of three.

I consider letting the text component truncate the label instead. That cuts by space and not by meaning, so a definition can stop halfway, and the popup then has no idea how many entries are hidden. Counting entries in the loop keeps every shown definition whole and gives me the exact number for the label. A scrolling area is another route, but it is layout work and still greets the player with the whole list.

An extra parameter to Initialize does not fit either. The gameboard opens this popup with a word and an opponent flag, and at that point it probably does not know how many definitions the word has. The choice between short and full belongs to the player while the popup is open, so it lives in a private bool here and callers stay as they are.

The text building has to run both when a word arrives and when the player taps the control. Calling InitWordAndMeaning again from the tap would be wrong: it also cancels invokes and initialises the word holder, neither of which has anything to do with changing the list length. So I move the definition part into its own method, ShowDefinitions. InitWordAndMeaning resets the flag to the short list and calls it; the tap handler flips the flag and calls it too. The reset matters if the same popup object is ever used for a second word, because an expanded state must not carry over.

The new serialized references are the main compatibility concern. An existing prefab has nothing assigned to them, and the script must not break there or, worse, hide definitions with no way to reveal them. I therefore tie shortening to the control itself: the list is cut only if both the button object and its label are assigned and there are more than three definitions. In every other case the shown count equals the full count and the loop does what it does now. If only the button object is assigned, it is switched off, since a button without a usable label would do nothing sensible.

Take a word with five definitions. Under the present lines the label gets five bullet lines. With the control assigned, it opens with the first three and the control reads "+2 more". One tap gives all five lines and "Show less"; a second tap returns to three lines and "+2 more". Without the control assigned, the same word gives five bullet lines, exactly as at present.

Now take a word with exactly three definitions. The present loop writes three lines, and so does the new one, because the comparison is strictly greater than three; the control is switched off. With four definitions the player sees three lines and "+1 more". The wording avoids a noun on purpose, so it needs no separate singular form.

The empty case needs care. At present a null or empty Examples leaves the meaning text untouched, and I keep that, along with the comment that says so. The count is worked out as zero for a null array, which makes the text block skip and the control turn off. Switching the control off has to happen outside the block that writes the text, otherwise a word without definitions could leave it visible from an earlier word.

The tap handler has to be public so the button in the prefab can call it, like ShareButtonClicked next to it. It plays the tap sound, as that one does, and sends a tracking value through SendTracking: "more" when the list opens up and "less" when it closes. These are new values alongside the existing ones such as "sound", so whoever reads the tracking data should know to expect them. The handler reads the current word, so the button should sit inside the popup content, or start inactive, so that it cannot be tapped before a word is there. That is a point to check when the prefab is wired.

The labels follow what the class already does: plain constants next to "Share" and "Challenge", with a percent-delimited placeholder for the number. I also extend the header comment, since it describes how the popup behaves and the short list is now part of that.

A test should pin the boundary first: three entries show three lines and no control, four show three lines and "+1 more". It should then tap twice and expect the full list followed by the short one, with the definitions in their original order each time. It should also cover five entries with no control assigned, expecting all five, and a word with no entries, expecting the old text to remain and the control to be off. Finally, delivering a second word after expanding the first should start short again.

@@ -6,6 +6,8 @@
  * with an error; the success callback cancels that timer. Closing by button, back key or
  * background tap all goes through HardwareBackButtonPressed, which reports the close to
  * game-action listeners.
+ * When a more button is assigned, a long definition list opens shortened and that button switches
+ * between the short and the full list.
  */
 using ObsaRioInRoomPurchaseUnity;
 using System.Text;
@@ -17,6 +19,15 @@
 {
     private const string SHARE = "Share";
     private const string CHALLENGE = "Challenge";
+    /// <summary>
+    /// InitMoreButton fills in %COUNT% with the number of hidden definitions.
+    /// </summary>
+    private const string SHOW_MORE = "+%COUNT% more";
+    private const string SHOW_LESS = "Show less";
+    /// <summary>
+    /// Number of definitions in the short list.
+    /// </summary>
+    private const int SHORT_DEFINITION_COUNT = 3;
     /// <summary>
     /// Seconds to wait for a pending word fetch before giving up.
     /// </summary>
@@ -41,6 +52,11 @@
     [SerializeField] private GameObject _loadingLogo = null;
     [SerializeField] private GameObject _popup = null;
 
+    // Optional: unless both are assigned, all definitions are shown at once.
+    [SerializeField] private GameObject _moreButton = null;
+    [SerializeField] private WELREREN.WELRERENText _moreButtonText = null;
+
+    private bool _showAllDefinitions;
     private string _word;
     private bool _isOpponent;
     private DictionaryWord _dictionaryWord;
@@ -147,11 +163,26 @@
         CancelInvoke();
         _wordHolder.Init(_dictionaryWord);
 
+        // Every newly delivered word starts with the short list.
+        _showAllDefinitions = false;
+        ShowDefinitions();
+    }
+
+    private void ShowDefinitions()
+    {
+        var definitionCount = _dictionaryWord.Examples != null ? _dictionaryWord.Examples.Length : 0;
+        var shownCount = definitionCount;
+
+        if (CanShortenDefinitions(definitionCount) && !_showAllDefinitions)
+        {
+            shownCount = SHORT_DEFINITION_COUNT;
+        }
+
         // With no examples, the meaning text is left as it was.
-        if (_dictionaryWord.Examples != null && _dictionaryWord.Examples.Length > 0)
+        if (definitionCount > 0)
         {
             var meaning = new StringBuilder();
-            for (int i = 0; i < _dictionaryWord.Examples.Length; i++)
+            for (int i = 0; i < shownCount; i++)
             {
                 // Each definition becomes one bullet line of the form "• <definition>" followed by
                 // a newline.
@@ -163,6 +194,30 @@
 
             _meaning.text = meaning.ToString();
         }
+
+        InitMoreButton(definitionCount);
+    }
+
+    private bool CanShortenDefinitions(int definitionCount)
+    {
+        // Without a working more button the hidden definitions could never be reached.
+        return _moreButton != null && _moreButtonText != null && definitionCount > SHORT_DEFINITION_COUNT;
+    }
+
+    private void InitMoreButton(int definitionCount)
+    {
+        var canShorten = CanShortenDefinitions(definitionCount);
+
+        if (_moreButton != null)
+        {
+            _moreButton.SetActive(canShorten);
+        }
+
+        if (canShorten)
+        {
+            var hiddenCount = definitionCount - SHORT_DEFINITION_COUNT;
+            _moreButtonText.text = _showAllDefinitions ? SHOW_LESS : SHOW_MORE.Replace("%COUNT%", hiddenCount.ToString());
+        }
     }
 
     private void ToggleLoadingLogo(bool showLoadingLogo)
@@ -185,6 +240,15 @@
     {
         Util.PlayTextToSpeech(_word);
         SendTracking("sound");
+    }
+
+    public void MoreButtonClicked()
+    {
+        SoundController.instance.PlayTapSound();
+        _showAllDefinitions = !_showAllDefinitions;
+        // Tracked by what the tap does: "more" opens the full list, "less" returns to the short one.
+        SendTracking(_showAllDefinitions ? "more" : "less");
+        ShowDefinitions();
     }
 
     public void ShareButtonClicked()
